When several person groups are selected for deletion and some still have members, the warning names only one non-empty group and asks about deleting that one. The other non-empty groups, and any empty ones in the selection, go unmentioned, so a user can agree to more than they were told.

For a multiple selection, the warning should name each non-empty group with its member count, and the empty groups too. Each list should stop at ten names and give the number left out. The wording for a single group, and the prompt for only empty groups, should stay as they are.

The deletion prompt starts by collecting the ids of the selected groups and asking the database for the first one that still has persons. If it finds one, the message speaks of a single class by name and asks whether to delete that class. That suits a selection of one group. With several selected, the text describes one group while the answer covers the whole selection, because the method returns a single yes or no.

The cause is the FirstOrDefault in the query. It throws away every match after the first, and it has no ordering, so which group gets named is up to the database. Suppose the selection is 1.A with 24 persons, 1.B with 3 and 1.C with none. Today the user reads about 1.A or 1.B, whichever row comes back first, and learns nothing about the other one or about 1.C. Nor does the text say how many persons are affected, which is what separates a leftover test group from a full class.

I turn the query into one that returns all matches, ordered by name, each with its id, name and member count. The filter is the same as before, so exactly the same groups count as non-empty. Projecting to three values also means that no whole entities are loaded just to build a text, and the counting happens in the same round trip. Since the condition already calls Any on persons inside the query, calling Count there is the same kind of translation for Entity Framework.

I could instead count the persons on the selected entities in memory and skip the query. I prefer not to: the existing check deliberately goes to the database, and the selected entities probably date from when the table was last filled. Someone may have added a person since then, and a deletion warning is the wrong place to rely on an older picture. The empty names, on the other hand, come from the selection, because they are simply the selected groups the query did not return.

For the example above, the new message has a line "1.A (členů: 24)", a line "1.B (členů: 3)", then a sentence naming 1.C as an empty class that goes with them, and finally the question about all selected classes. Writing the count after a colon avoids the Czech plural forms, which would otherwise need separate words for one, two to four, and five or more. If no empty group is selected, the sentence about empty ones is left out altogether.

A list of all names can get long, and a message box does not scroll. I therefore cap each list at ten names and state the remainder as a number. With twelve non-empty groups selected, ten lines appear, followed by "a další (2)"; with exactly ten, all are shown and there is no remainder, since the comparison is strictly greater than the limit. The same small helper serves both lists, with a line break as separator for the non-empty groups and a comma for the empty ones.

A single selected group keeps its present wording. The longer text is used only when more than one id is selected and at least one group has members; otherwise the code takes the first element of the result, which is null when the result is empty, and the existing null check continues as before. So one selected group with members gives the familiar sentence with its name, and a selection of only empty groups still reaches the question that joins every selected name with commas. I leave that last prompt uncapped, because it already names everything it asks about.

One edge case remains. If another user has already removed a selected group, the query does not return it and it is named among the empty ones. Before this, such a group was not recognised as missing either, so I accept that. The dialog's title and its yes and no buttons stay the same, and the result still means consent to the whole selection. The class transformation code looks up open documents by PersonGroupsVM, and as the class name, its base and its constructor do not change, that use is unaffected.

Tests should pin down the text for two non-empty groups and one empty one, the missing sentence when nothing selected is empty, and the boundary between ten and eleven names. A single non-empty group should also be checked against the old wording. Because the method opens the message box itself, the dialog part probably has to be checked by hand, while the capped joining is simple enough to reason about on its own.

@@ -2,11 +2,13 @@
  * Lists person groups in a table and handles their deletion prompt. The view passes the inner grid
  * of maingridandstats to the view model, which loads the groups with their persons and roles and
  * opens PersonGroupV with PersonGroupVM for single items. ItemShowerAttribute links this view to
- * the persongroup type.
+ * the persongroup type. When several groups are to be deleted and some still have members, the
+ * prompt names the non-empty groups with their member counts and the empty groups as well.
  */
 using Lantavex.UI.Desktop;
 using Csbehere.Utils;
 using JalnoTro;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -31,6 +33,10 @@
 
     public class PersonGroupsVM : TableVMBase<persongroup, PersonGroupV, PersonGroupVM>
     {
+        // Each list in the warning about non-empty groups names at most this many groups, because
+        // a message box does not scroll.
+        private const int MaxListedGroups = 10;
+
         public PersonGroupsVM(DataGrid maingrid) : base(maingrid)
         {
         }
@@ -54,9 +60,30 @@
             using (var dbctx = new CsbehereDbContext())
             {
                 var groupnrn = SelectedItemsTyped.Select(pg => pg.persongroupid).ToArray();
-                // Finds the first selected group that still has members. Only that group's name
-                // goes into the warning, even when several selected groups have members.
-                var ppl = dbctx.persongroups.FirstOrDefault(pg => groupnrn.Any(pgnr => pgnr == pg.persongroupid) && pg.persons.Any());
+                // Finds every selected group that still has members, with the number of members.
+                var nonempty = dbctx.persongroups
+                    .Where(pg => groupnrn.Any(pgnr => pgnr == pg.persongroupid) && pg.persons.Any())
+                    .OrderBy(pg => pg.name)
+                    .Select(pg => new { pg.persongroupid, pg.name, personcount = pg.persons.Count() })
+                    .ToList();
+                if(nonempty.Count > 0 && groupnrn.Length > 1)
+                {
+                    var empty = SelectedItemsTyped
+                        .Where(pg => nonempty.All(n => n.persongroupid != pg.persongroupid))
+                        .Select(pg => pg.name).ToList();
+                    var text = "Milý Obi-Wane... Mezi třídami, které se chystáš zrušit, nejsou prázdné:\n"
+                               + JoinLimited(nonempty.Select(n => n.name + " (členů: " + n.personcount + ")").ToList(), "\n");
+                    // The answer covers the whole selection, so the empty groups are named too.
+                    if(empty.Count > 0)
+                    {
+                        text += "\n\nSpolu s nimi smažeš i prázdné třídy: " + JoinLimited(empty, ", ");
+                    }
+                    return System.Windows.MessageBox.Show(text + "\n\nI přes to si přeješ všechny vybrané třídy smazat?",
+                        "Odstranění tříd", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                }
+
+                // A single selected group with members gets the short warning.
+                var ppl = nonempty.FirstOrDefault();
                 if(ppl != null)
                 {
                     return System.Windows.MessageBox.Show("Milý Obi-Wane... Třída " + ppl.name + ", kterou se chystáš zrušit není prázdná. I přes to si přeješ tuto třídu smazat?", 
@@ -72,5 +99,16 @@
             }
 
         }
+
+        // Joins the entries with the separator. Entries past MaxListedGroups are only counted.
+        private static string JoinLimited(ICollection<string> entries, string separator)
+        {
+            var text = string.Join(separator, entries.Take(MaxListedGroups));
+            if(entries.Count > MaxListedGroups)
+            {
+                text += separator + "a další (" + (entries.Count - MaxListedGroups) + ")";
+            }
+            return text;
+        }
     }
 }
